The slot spin tests hold different spins to different standards. The bet max test stops once the jackpot shown matches the server. It never checks that the spin ends or that the client takes the server's balance, and its draws change on every run. The jackpot test stops once the banner is back at its seed, so nothing shows that the game can still be played after the collect, and the wager behind the win is never checked. Every paid spin should be followed to its end, on repeatable draws, including an ordinary spin after a collected jackpot.

The checks that make a spin trustworthy all sit inside the loop of the theory that opens each game. That loop waits for an answer, compares the experience gained with the cost the view shows, compares the payout with the movement of the server's credits, waits for the reels to finish, and finally waits for the client's balance to equal the server's. None of this can be reused by another test, because it is written straight into the loop body and leans on its local variables.

The bet max test shows the consequence. After the answer it checks the line bet, the experience and the jackpot, and its last statement waits for the progressive value to equal the server's. Nothing after that looks at the reels or the balance. Suppose the player holds 100000 credits, the wager is 500 * (30 + 15), which is 22500, and the server pays 1000. The server's balance becomes 78500. If the client stays at 77500, having missed the win, the present test still passes. With the ending checked, the wait for equal balances runs out and the test fails with a message that names the spin.

The jackpot test has a gap of its own at the other end. Its last lines establish that the progressive value is back at 1000000 and that the banner text lies between 950000 and 1050000. That proves the display was reset, but not that the game is usable. A celebration could unlock the button and still leave stale state behind that breaks the following spin, and a player would meet that immediately. The natural proof is to press spin again and hold that spin to the ordinary rules.

I split the shared checks into two helpers on the test class instead of one. SpinPaid presses the button, waits for the answer and verifies the wager and the win. AssertPlaysOut waits for the end of the spin and for the balances to agree. The split matters because the theory inspects the namespace of the result between those two phases, and because the bet max test starts its spin through a different button. One helper doing everything would need a flag or a callback for each of those cases. Copying the statements into the other tests would be quicker, but the copies would drift apart just as the tests have now.

Both helpers take a name for the spin. The loop already reports "spin 0 never ended" or "spin 1 never ended", and I want to keep that, since a failure on the second spin usually means something different from a failure on the first. Passing the name also lets the missing answer and the missing balance say which spin they belong to, which their present messages do not. The only visible difference in the theory is that richer text, plus the order of the assertions: the wager and the win are now verified before the namespace of the result. Every condition it checks today stays in force.

SpinPaid reads the cost before it presses the button, as the loop does. Reading it after the answer looks equivalent, but a result may change what the next spin costs, for example if a game awards free spins, and then the comparison would be against the wrong spin. The experience, the credits and the previous result are captured at the same moment for the same reason.

In the bet max test I deliberately do not route the spin through SpinPaid. The button raises the bet and spins in one press, so a cost read beforehand would belong to the old bet. The test already states the expected wager as a literal, and that is the stronger check. I also leave the payout comparison out there: 22500 experience in one step may bring a level reward in credits, which I would have to confirm before treating the whole movement of credits as the win. Waiting for the two balances to agree holds whatever the server credits.

Following that spin to its end makes its draws matter. Today the test accepts a jackpot that is either 150 higher or back at 1000000, so it allows for a spin that wins the jackpot. Such a spin would probably put up a celebration that waits for its collect button, and the balance might not arrive until that is pressed. A random win would therefore turn into a rare failure. I seed the server with 20261213, the value the theory uses, because LionFestivalProgressive is in its list of games and plays through with those draws, so it probably shows no jackpot. The check on the jackpot's value keeps both of its outcomes.

The jackpot spin itself gets one more check. The test works out the amount paid by adding the shown cost to the movement of credits, which assumes that the server took exactly that cost. If the cost is 45 and the server takes nothing, a payment of 2000000 is reckoned as 2000045. That still falls inside the permitted range, which reaches the jackpot plus the cost, and the trouble surfaces only when the celebration's number is compared. Checking the experience gained against the cost first reports the real fault, the wager, directly.

For the spin after the collect I reseed with 20261213 as well. The seed used for the win exists to produce a jackpot, and whatever it would draw next is not something I want to depend on. SpinPaid then verifies the wager and the win, and the jackpot must have risen above 1000000, with the progressive value equal to the server's figure cut to a whole number. I ask only for a rise because the exact share at the opening bet may be a fraction, while the bet max test already pins 150 at a known bet.

That last spin also has to end, bring the client's balance level with the server's, and leave the celebration's input blocker inactive. The blocker is worth its own assertion: a celebration that fires again on an ordinary spin could appear while the balances agree, and the earlier wait for it to hide would not notice.

What should stay pinned is therefore simple to state: each test follows its spins through to a finished game and a matching balance, and a won jackpot is followed by normal play. I have to run the seeded bet max spin and the spin after the jackpot to confirm that neither draws a jackpot, since I infer that from the theory's use of the same seed.

@@ -15,6 +15,32 @@
         public void Dispose()
         {
             lobby.Dispose();
+        }
+
+        /// <summary>Presses the game's spin button and waits for the answer, whose wager and win must be what the server took and paid.</summary>
+        ISpinResult SpinPaid(SlotGame game, string name)
+        {
+            long experience = lobby.Player.Experience;
+            long credits = lobby.Player.Credits;
+            long cost = game.View.GetSpinCost();
+            ISpinResult before = game.View.mostRecentResult;
+
+            game.Spin();
+            Assert.True(lobby.RunUntil(() => game.View.mostRecentResult != before), name + ": no spin answer");
+            ISpinResult result = game.View.mostRecentResult;
+            // The wager that the server took (as XP too) is the cost the view showed.
+            Assert.Equal(cost, lobby.Player.Experience - experience);
+            // The win read from the game's own pays format is what the server paid.
+            Assert.Equal(lobby.Player.Credits - credits + cost, result.TotalPayout);
+            return result;
+        }
+
+        /// <summary>The reels stop, the win is shown and paid in, the spin button comes back with the server's balance.</summary>
+        void AssertPlaysOut(SlotGame game, string name)
+        {
+            Assert.True(lobby.RunUntil(() => game.SpinEnded), name + " never ended");
+            Assert.True(lobby.RunUntil(() => PlayerProgressManager.GetInstance().creditsBalance == lobby.Player.Credits),
+                name + ": the client's balance never took the server's");
         }
 
         /// <summary>The games whose views the program's prefabs build (their lobby cards' ids).</summary>
@@ -35,23 +61,10 @@
             Assert.EndsWith("." + game.View.GetType().Name.Replace("SlotsSubView", "").Replace("SlotSubView", "") + "GameModels", models);
             for (int spin = 0; spin < 2; spin++)
             {
-                long experience = lobby.Player.Experience;
-                long credits = lobby.Player.Credits;
-                long cost = game.View.GetSpinCost();
-                ISpinResult before = game.View.mostRecentResult;
-
-                game.Spin();
-                Assert.True(lobby.RunUntil(() => game.View.mostRecentResult != before), "no spin answer");
-                ISpinResult result = game.View.mostRecentResult;
-                // Read by the game's own spin models; the wager that the server took (as XP too) is the cost the view shows.
+                ISpinResult result = SpinPaid(game, "spin " + spin);
+                // Read by the game's own spin models.
                 Assert.EndsWith(models.Substring(models.LastIndexOf('.')).Replace("GameModels", "SlotsModels"), result.GetType().Namespace);
-                Assert.Equal(cost, lobby.Player.Experience - experience);
-                // The win read from the game's own pays format is what the server paid.
-                Assert.Equal(lobby.Player.Credits - credits + cost, result.TotalPayout);
-                // The reels stop, the win is shown and paid in, the spin button comes back with the server's balance.
-                Assert.True(lobby.RunUntil(() => game.SpinEnded), "spin " + spin + " never ended");
-                Assert.True(lobby.RunUntil(() => PlayerProgressManager.GetInstance().creditsBalance == lobby.Player.Credits),
-                    "the client's balance never took the server's");
+                AssertPlaysOut(game, "spin " + spin);
             }
         }
 
@@ -64,6 +77,8 @@
             long experience = lobby.Player.Experience;
             ISpinResult before = game.View.mostRecentResult;
 
+            // The server's draws, seeded: the same spin on every run.
+            lobby.Server.State.Random = new System.Random(20261213);
             // The Popsicle's bet max button: the level's top line bet (500 at level 1), then a spin.
             Home.Press(Home.Button(game.Popsicle, "NP-betMaxButton"));
             Assert.True(lobby.RunUntil(() => game.View.mostRecentResult != before), "no spin answer");
@@ -75,6 +90,8 @@
             Assert.True(now == jackpot + 150m || now == 1000000m, "jackpot " + now);
             Assert.True(lobby.RunUntil(() => progressive.getProgressiveActualValue("LionFestivalProgressive") == (long)now),
                 "the game shows " + progressive.getProgressiveActualValue("LionFestivalProgressive"));
+            // Started by the other button, the spin ends as any other does.
+            AssertPlaysOut(game, "the bet max spin");
         }
 
         [Fact]
@@ -88,12 +105,14 @@
             decimal jackpot = lobby.Server.State.JackpotBalances["LionFestivalProgressive"];
             long credits = lobby.Player.Credits;
             long cost = game.View.GetSpinCost();
+            long experience = lobby.Player.Experience;
             // The server's draws, seeded: this spin shows the jackpot symbol on all five reels (and no line win).
             lobby.Server.State.Random = new System.Random(373);
 
             game.Spin();
             // The celebration shows the jackpot that the server paid on top of the spin's wager.
             Assert.True(lobby.RunUntil(() => celebration.InputBlocker.activeSelf && celebration.CollectButton.IsAcceptingInput), "no jackpot celebration");
+            Assert.Equal(cost, lobby.Player.Experience - experience);
             long paid = lobby.Player.Credits - credits + cost;
             Assert.InRange(paid, (long)jackpot, (long)jackpot + cost);
             Assert.Equal(paid, long.Parse(celebration.numberText.text, NumberStyles.AllowThousands));
@@ -111,6 +130,16 @@
             // The jackpot restarts from its seed, and the banner shows it (within the count-up's bounds).
             Assert.Equal(1000000, progressive.getProgressiveActualValue("LionFestivalProgressive"));
             Assert.InRange(long.Parse(banner.textObject.text, NumberStyles.AllowThousands), 950000, 1050000);
+
+            // The game plays on: an ordinary spin (seeded again) is taken and paid as any other, and the jackpot grows from its seed.
+            lobby.Server.State.Random = new System.Random(20261213);
+            SpinPaid(game, "the spin after the jackpot");
+            decimal now = lobby.Server.State.JackpotBalances["LionFestivalProgressive"];
+            Assert.True(now > 1000000m, "jackpot " + now);
+            Assert.True(lobby.RunUntil(() => progressive.getProgressiveActualValue("LionFestivalProgressive") == (long)now),
+                "after the jackpot the game shows " + progressive.getProgressiveActualValue("LionFestivalProgressive"));
+            AssertPlaysOut(game, "the spin after the jackpot");
+            Assert.False(celebration.InputBlocker.activeSelf, "the jackpot was celebrated again");
         }
     }
 }
